A roster filter button can always be pressed and chosen, even when its roster has nothing to offer or is not open to the player yet. The screen has no way to say so. Let a screen mark a single button as unavailable and available again at runtime. While unavailable it should look muted, even if its roster is the current one, show no press colours, play no select sound and not change the filter. The screen should still learn of a tap on it, so it can explain why. Buttons nobody marks must behave as they do today.

The button knows three looks at most: default, pressed and selected. Which one it paints follows entirely from currSelType, and nothing in the press, release or click handling asks whether the roster behind the button may be chosen at all. OnPressItem goes straight to the base handling, and OnClickItem plays MenuSelect and runs the base click every time. A screen that knows a roster is closed or empty can therefore only hide the button or let the player pick a filter that leads nowhere.

The first decision is where the new state lives. Adding a value to SelectType is tempting, because the colour methods already take one, but that enum belongs to FrameFilterSortItem and other filter items probably rely on it. It would also mix two independent facts. Whether a roster is the current one and whether it can be chosen are separate questions, and a single value would make the button forget the first while it answers the second. A private flag, isAvailable, keeps them apart.

The flag starts as true and is not serialized, since availability is something a screen finds out at runtime, unlike filterType, which is fixed per button in the inspector. A button that nobody touches takes the same branches as now, so existing prefabs and screens need no attention. A read-only IsAvailable property lets a screen ask for the state without keeping its own copy.

Painting is best decided inside GetColorByLabel and GetColorBySpriteBG, because Apply already goes through both, and the base class probably calls them too when it paints a press. If the check sat only in Apply, any other repaint could bring the normal colours back. With the check at the top of both methods, every path that asks for a colour gets the muted one, whatever selType it passes.

GetColorBySpriteBG needs some care, as its present shape is awkward. It first tests for anything other than Select, and then has a switch inside that branch which lists Select again, a case that can never be reached there. Putting a third condition on top of that would make it harder still to read. The result reduces to a plain rule: Press and Select give color_PressBG, everything else gives color_DefaultBG. I write exactly that rule after the availability check, so the outcome for an available button is the same for every value.

For the muted colours I stay with the palette the button already uses. The background is color_DefaultBG, and the label takes color_PressBG, which is a background shade and so should sit close to the default background without vanishing into it. A normal label is Color_10 and a pressed or selected one is Color_20, so the muted label uses neither of those entries. Whether the contrast is right is a visual judgement that still has to be checked on a real screen, and both values are set in SetColors so they are easy to adjust.

Input comes next. OnPressItem returns early when the button is unavailable, so no press colours appear. OnClickItem returns before the sound and before the base handling, which means onClickFilter is not reached either. Silence alone would feel like a broken button, though, so I add a second callback, onClickUnavailable, of the same delegate type. It passes the roster type, and the screen can use it to show a message. Reusing onClickFilter for that would be wrong, because its listeners probably treat every call as a new choice.

OnReleaseItem works out its background by itself instead of asking GetColorBySpriteBG: it keeps the press colour only for Select. I could fold it into the shared painting, but the two differ for Press, where release gives the default background and GetColorBySpriteBG gives the press one. I therefore leave that path alone for available buttons and only add a branch that repaints in muted colours when the button is unavailable. Without it, releasing a selected but unavailable button would put color_PressBG under a label of the same colour, and the name would disappear.

The two colour calls at the end of Apply move into a small RefreshColors method, shared by Apply, the release branch and SetAvailable. SetAvailable does nothing when the state does not change. That matters because a screen may well call it on every refresh, and a repaint in the middle of a press would wipe the press colours for no reason. When the state does change it repaints at once, so a button that becomes unavailable while held turns muted without waiting for the release.

Take a button with filterType RosterA, and call Apply with RosterA. Today currSelType becomes Select, the background is color_PressBG and the label uses the colour for Select; a click plays the sound and picks RosterA. The new code gives the same for an untouched button. After SetAvailable(false), currSelType is still Select, but the background is color_DefaultBG and the label is color_PressBG, and a click only calls onClickUnavailable with RosterA. SetAvailable(true) then brings the selected look back without another Apply.

Applying RosterB to that same RosterA button while it is unavailable sets Default underneath, and the look stays muted. Making it available then shows the default background, not the earlier selection, since Apply keeps recording the choice all along. One ordering point remains: the colours come from SetColors, which the base probably calls during Init, so SetAvailable belongs after Init, just as Apply presumably does already. The button also does not pick another roster when the current one becomes unavailable; that choice is for the screen.

A test should pin down that a fresh button reports IsAvailable as true and still fires onClickFilter once per click. For an unavailable button it should check that onClickFilter stays silent, that onClickUnavailable receives the button's own roster type, and that a missing handler causes no failure. It should also cover the colours for both a matching and a non-matching Apply, a release while unavailable and selected, and the return to the selected look. Finally, GetColorBySpriteBG deserves a check for Default, Press and Select on an available button, because its body is rewritten.

@@ -3,7 +3,10 @@
  * selected when the given roster matches its own type, otherwise default, then sets its name label
  * and its colours. A click plays a sound, runs the base click handling and reports this button's
  * roster type through onClickFilter. Release restores the colours that follow from the current
- * selection state.
+ * selection state. SetAvailable(false) makes the button unavailable: it is painted in muted colours
+ * whatever its selection state, ignores presses, and reports a click through onClickUnavailable
+ * instead of onClickFilter. The selection state is still tracked and shows again once the button
+ * is available.
  */
 using UnityEngine;
 
@@ -14,6 +17,20 @@
 
     public dgOnClickFilter onClickFilter;
 
+    // Called instead of onClickFilter when the button is clicked while it is unavailable.
+    public dgOnClickFilter onClickUnavailable;
+
+    // Kept apart from currSelType, so an unavailable button still knows whether it is selected.
+    private bool isAvailable = true;
+
+    private UIColor color_UnavailableBG;
+    private UIColor color_UnavailableLabel;
+
+    public bool IsAvailable
+    {
+        get { return isAvailable; }
+    }
+
     public override void Init()
     {
         base.Init();        
@@ -21,11 +38,21 @@
 
     public override void OnPressItem()
     {
+        // An unavailable button does not take the press colours.
+        if ( !isAvailable )
+            return;
+
         base.OnPressItem();
     }
 
     public override void OnReleaseItem()
     {
+        if ( !isAvailable )
+        {
+            RefreshColors();
+            return;
+        }
+
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
         // After release the background stays the press colour only while the item is selected.
         UIUtil.SetColor(sprite_BG, currSelType != FrameFilterSortItem.SelectType.Select ? color_DefaultBG : color_PressBG);
@@ -33,6 +60,14 @@
 
     public override void OnClickItem()
     {
+        if ( !isAvailable )
+        {
+            if ( null != onClickUnavailable )
+                onClickUnavailable(filterType);
+
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect, true, 0.0f, 0.0f);
 
         base.OnClickItem();
@@ -50,34 +85,30 @@
         color_DefaultLabel  = CustomColor.Color_10;
         color_PressLabel    = CustomColor.Color_20;
         color_SelectLabel   = CustomColor.Color_20;
+
+        // Muted look: the name is drawn in a background shade on the default background.
+        color_UnavailableBG     = color_DefaultBG;
+        color_UnavailableLabel  = color_PressBG;
     }
 
     protected override UIColor GetColorByLabel(SelectType selType)
     {
+        if ( !isAvailable )
+            return color_UnavailableLabel;
+
         return base.GetColorByLabel(selType);
     }
 
     protected override UIColor GetColorBySpriteBG(SelectType selType)
     {
-        // Net effect: Press and Select return the press background, and every other state returns
-        // the default one.
-        if ( selType != FrameFilterSortItem.SelectType.Select )
-        {
-            switch (selType)
-            {
-                case FrameFilterSortItem.SelectType.Press:
-                case FrameFilterSortItem.SelectType.Select:
-                {
-                    return color_PressBG;
-                }
-                default:
-                {
-                    return color_DefaultBG;
-                }
-            }
-        }
+        if ( !isAvailable )
+            return color_UnavailableBG;
 
-        return color_PressBG;
+        // Press and Select share the press background, every other state has the default one.
+        if ( selType == FrameFilterSortItem.SelectType.Press || selType == FrameFilterSortItem.SelectType.Select )
+            return color_PressBG;
+
+        return color_DefaultBG;
     }
 
     public void Apply( TeamManage.Equip.RosterType selFilter)
@@ -94,8 +125,22 @@
         }
 
         UIUtil.SetLabel(label_Name, GetSortName());
+        RefreshColors();
+    }
+
+    public void SetAvailable(bool available)
+    {
+        // Repaint only on a real change, so a repeated call does not wipe the press colours.
+        if ( isAvailable == available )
+            return;
+
+        isAvailable = available;
+        RefreshColors();
+    }
+
+    private void RefreshColors()
+    {
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
-
         UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(currSelType));
     }
 
